The files list fetches its next items only when the scroll position sits exactly at the bottom, so everyone scrolling through a long list hits a stop at the end of each batch. When nothing more is available, the list also jumps up one line, so it never rests on its last row.

Please have further items requested while there is still about a screenful left, and let the list stay at the bottom once no more arrive. Returning to the bottom, a change in the list's length or reopening the window should allow another attempt. Sideways scrolling, or scrolling inside a row, should not load anything.

The paging decision in ListBox_ScrollChanged rests on one comparison: VerticalOffset equal to ScrollableHeight. Only when that holds does the handler call AddFilesItems on the view model, and when the call returns false it calls LineUp. So the user has to run into the end of the loaded rows before the next ones are even requested, and this repeats at the end of every batch.

The LineUp call probably exists so that the next scroll down raises ScrollChanged again and gives the view model another chance. The price is that a finished list never settles at its end. With a viewport of 20 and a scrollable height of 80, arriving at offset 80 with nothing left to add moves the list back to 79. Scrolling down reaches 80 again, asks again and bounces again. I want to keep the possibility of a later attempt without moving the list under the user.

For the early request I compare the remaining distance with the visible height, instead of testing for the end itself. ScrollViewer reports offset, scrollable height and viewport height in the same unit, whether it scrolls by rows or by pixels, so one viewport is a sensible margin in both cases. A fixed number would mean 20 rows in one mode and 20 pixels in the other. The factor goes into a constant, LoadAheadViewports, so that the margin can be tuned in one place.

Taking the same figures, viewport 20 and scrollable height 80, at offset 60 the present check compares 60 with 80 and does nothing. The new check finds 20 remaining, which is not more than 20, and asks. If the view model then adds 50 rows, the scrollable height becomes 130, the remaining distance is 70, and the resulting change event asks for nothing further. At offset 59 the remaining distance is 21, so no request happens there. The user keeps scrolling without meeting the end.

Widening the zone means many more scroll events fall inside it, so a false result needs to be remembered. Without that, every step from 60 to 80 in an exhausted list would call AddFilesItems again. I keep a flag, _itemsRefused, which takes the opposite of each result. While it is set, ordinary movement near the end is ignored. A true result clears it as well, so a successful later attempt puts the list back into normal paging.

I don't want to treat false as final, because the name AddFilesItems does not tell me whether it means exhausted or merely nothing at this moment. Three things therefore open the way again. A downward movement that lands on the very end asks once more, which preserves the useful part of what LineUp provides. A change in the extent height clears the flag, since the list now holds something different. Showing the control clears it too, next to the existing scroll to the top, so a refusal does not carry over from one opening to the next.

There is one difference in feel that I accept. Today, after the bounce, another turn of the wheel downwards is enough to ask again. With the list resting at the end, that turn moves nothing and raises no event, so the user has to go up a little and come back. For a list that has really ended, this is what people expect, and the early request means most users never rely on that gesture.

The handler now reads the event's change values, which it ignores today, so I have to be sure whose values they are. ScrollChanged bubbles, and a scroll viewer inside a row could raise it through the list. Its VerticalChange would then be mistaken for movement of the list. Comparing OriginalSource with the viewer that GetDescendantByType finds rules that out. I also return early when neither the vertical offset, the extent height nor the viewport height has changed, because purely horizontal scrolling is no reason to load rows.

Short lists deserve a look. If the rows fit the viewport, the scrollable height is 0 and the offset is 0, so both the present and the new check ask. When rows arrive, the extent changes, another event follows and the check runs again. It stops once more than a viewport remains or the view model adds nothing. The visible consequence is that a freshly opened list may load one or more extra batches at once: with 30 rows and a viewport of 20, the present check compares 0 with 10 and waits, whereas the new one sees 10 remaining and asks.

I leave the lock around the handler and the way the view model is read from DataContext as they are. A missing view model still fails at the call. The comment at the top of the file describes asking at the bottom and stepping up one line, so it needs to describe the new behaviour instead.

The distance check is worth having as a small static method without the coverage exclusion, since it needs no window to test. Tests should pin offset 60 of 80 with viewport 20 as true, offset 59 as false, and 0 of 0 as true. With a real control, I would also check that a refused list stays at offset 80, that moving from 70 to 75 asks nothing after a refusal, and that moving up and returning to 80 asks exactly once.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a scrolling files list whose paging and closing live in a FilesWindowViewModel
- * held in DataContext. Reaching the bottom asks the view model for more items and steps up one
- * line when none are added; showing the control scrolls to the top, and hiding it runs the
+ * held in DataContext. Coming within one visible height of the bottom asks the view model for
+ * more items. Once none are added, it is asked again only on a new arrival at the bottom, or near
+ * the bottom after the list changes length or the control is shown again.
+ * Showing the control scrolls to the top, and hiding it runs the
  * close-button path. GetDescendantByType finds the inner ScrollViewer for both handlers by a
  * depth-first search.
  */
@@ -15,12 +17,25 @@
 
     public partial class FilesWindowControl : UserControl
     {
+        // How early more items are requested, in multiples of the visible height.
+        private const double LoadAheadViewports = 1.0;
+
         private object _locker = new object();
+
+        // True while the last request added nothing; holds back further requests near the end.
+        private bool _itemsRefused;
 
         [ExcludeFromCodeCoverage]
         public FilesWindowControl()
         {
             this.InitializeComponent();
+        }
+
+        // All three values come from one ScrollViewer and so share a unit, be it rows or pixels.
+        // A list that fits its viewport has a scrollable height of 0 and always qualifies.
+        public static bool IsWithinLoadAhead(double offset, double scrollableHeight, double viewportHeight)
+        {
+            return scrollableHeight - offset <= viewportHeight * LoadAheadViewports;
         }
 
         [ExcludeFromCodeCoverage]
@@ -41,16 +56,42 @@
             lock (_locker)
             {
                 var scrollView = GetDescendantByType(sender as ListBox, typeof(ScrollViewer)) as ScrollViewer;
-                // Equal values mean the end of the list, for example offset 400 with a scrollable
-                // height of 400.
-                if (scrollView.VerticalOffset == scrollView.ScrollableHeight)
+                // ScrollChanged bubbles, so a viewer inside a row could raise it as well; its
+                // changes say nothing about the list.
+                if (!object.ReferenceEquals(e.OriginalSource, scrollView))
                 {
-                    if (!(this.DataContext as ViewModels.SystemCleanerSubViewModel.FilesWindowViewModel).AddFilesItems())
-                    {
-                        scrollView.LineUp();
-                    }
+                    return;
+                }
+
+                // Purely horizontal scrolling never needs more rows.
+                if (e.VerticalChange == 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+                {
+                    return;
+                }
+
+                if (e.ExtentHeightChange != 0)
+                {
+                    _itemsRefused = false;
+                }
+
+                if (IsWithinLoadAhead(scrollView.VerticalOffset, scrollView.ScrollableHeight, scrollView.ViewportHeight))
+                {
+                    RequestMoreItems(e.VerticalChange > 0 && scrollView.VerticalOffset >= scrollView.ScrollableHeight);
                 }
             }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void RequestMoreItems(bool arrivedAtEnd)
+        {
+            // After a refusal, only scrolling down onto the very end is worth another attempt.
+            if (_itemsRefused && !arrivedAtEnd)
+            {
+                return;
+            }
+
+            var vm = this.DataContext as ViewModels.SystemCleanerSubViewModel.FilesWindowViewModel;
+            _itemsRefused = !vm.AddFilesItems();
         }
 
         [ExcludeFromCodeCoverage]
@@ -91,6 +132,8 @@
             if ((bool)e.NewValue)
             {
                 var scrollView = GetDescendantByType(sender as FilesWindowControl, typeof(ScrollViewer)) as ScrollViewer;
+                // A refusal from the previous showing must not hold back this one.
+                _itemsRefused = false;
                 scrollView.ScrollToVerticalOffset(0);
             }
             else
